The crossing job tests repeat the same long lookups many times over. Each one reads a crossing, a table or a style by spelling out the doubly qualified collection, its type filter and its name match. Storing a crossing and reading it back from the drawing is also written out step by step in two tests. This makes the tests hard to read, so what each one checks gets lost in the plumbing, and adding a case means copying it all again. I want these lookups and the store-and-reread step to read as short, named operations. Every test should still check exactly what it checks now.

These tests read the drawing's crossing objects in many places, and each read is written out in full. The crossings come from CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>(), followed by a Single(c => c.Name == "C1") or a Select over the labels. The crossing tables come from CysaVia.CysaVia.CrossingTableCollection.OfType<PipeCrossingTable>(). The styles come from StylesCollections.CrossingLabelStylesCollection.OfType<ICrossingLabelStyle>() or StylesCollections.CrossingTableStylesCollection.OfType<BelteRix.TableStyle>(). The namespace and the class are both called CysaVia, so the file's using CysaVia does not shorten these. Inside the test namespace, a bare CysaVia resolves to the namespace, and that is why every access carries the doubled prefix.

The same shape comes back often. The removal test filters the crossings to collect their labels. The label-table test filters the table collection to find the new table. The label test filters the crossings to gather one label per crossing. The editor test filters them twice, once before and once after storing. The surface-and-alignment test does the same, and it also filters the label styles by name. The table-style test filters the table styles twice. In each of these lines, the part the test is about is the name "C1", the name "Conflict", or the first table style. That part sits at the end of a long expression that is otherwise identical to its neighbours.

Two tests also share a longer idiom. They change a crossing, call CrossingsCollection.Update, call CrossingsCollection.InvalidateCache, and then look the crossing up again by name. The point of that sequence is to read the crossing back as the drawing holds it, not as the collection's cache holds it. Written as three loose statements, that intent has to be worked out each time. It is also easy to copy into a new test with the InvalidateCache left out, and then the test would read the cached object back and prove nothing.

I plan a handful of small static members next to the existing Text and Data helpers, which already set the style for this kind of thing. Crossings gives the typed crossing sequence. Crossing(name) gives the single crossing with that name. CrossingTables gives the typed table sequence. LabelStyle(name) gives the first label style with that name. FirstTableStyle gives the first table style. StoreAndReload(crossing) updates the crossing, invalidates the cache, and returns the crossing read back by its name. Each test then says what it looks up, and StoreAndReload names the round trip through the drawing, so the two tests that need it cannot drift apart.

The sequences must be expression-bodied properties and not fields that are filled once. The collection objects are not fixed. Other tests in this class assign a freshly deserialized collection to StylesCollections.CrossingLabelStylesCollection and StylesCollections.CrossingTableStylesCollection. Host.Run probably loads a new drawing each time as well. A field captured in a static initializer could keep pointing at an earlier collection. A property that evaluates the full expression on every access reads exactly what the inline code reads today, including after InvalidateCache.

I also considered a using static directive for CysaVia.CysaVia, which would drop the doubled prefix in one line. It only removes the prefix, though. The OfType filters and name matches would still be repeated, and the store-and-reread step would still be three loose statements. It could also clash with type names that using CysaVia brings into scope, because a static member called CrossingsCollection may well share its name with a type in that namespace. Named helpers avoid that question and fix the larger part of the repetition.

The lookups must keep their exact semantics so that no check is loosened. Crossing(name) uses Single, as all four current call sites do, so a drawing with two crossings named "C2" still fails the test and is not silently resolved to one. LabelStyle(name) uses First, as the current style lookup does. FirstTableStyle uses First, as both table-style reads do. The table lookup keeps its Single(t => t.Name != "T1") at the call site, because that condition belongs to that test and not to the helper.

StoreAndReload keeps the order of the steps as the tests have it: Update first, then InvalidateCache, then the lookup. In the editor test, the C1 label's number is set to 7, and IsModified is asserted before storing, exactly as now. StoreAndReload(crossing) then returns the re-read C1, and its single label's CrossingNumber must still be 7. Today the same check needs the update, the invalidation and a third line repeating CrossingsCollection.OfType<PipeCrossing>().Single(c => c.Name == "C1"). After the change, both versions assert Equal(7, ...) against a crossing read after the cache was dropped.

In the surface-and-alignment test, C2's label gets the EG surface, the Main alignment and the Conflict style. The style now comes from LabelStyle("Conflict"), which is the same First(s => s.Name == "Conflict") filter as before. The elevation check of 101.7 and the station and offset check of 70 and -50 run before storing, as now. Then StoreAndReload(crossing).CrossingLabels.Single() gives the reloaded label. Its surface and alignment names must still be "EG" and "Main", and calling Update on it must still write SURF|120 and the conflict text to 0x161.

The helper reads the crossing back by crossing.Name. The tests only ever look crossings up by name, and the name is not changed between storing and reading. So for C1 the lookup is Single(c => c.Name == "C1"), and for C2 it is Single(c => c.Name == "C2"), identical to the current lines. If a future test renames a crossing before storing it, the helper will look up the new name, and the stored record would be expected to carry that name too.

The label test still calls InvalidateCache directly before collecting the labels. It does not store a crossing there: the command's work creates the labels, and the test only needs the cache dropped. So it keeps that call and replaces only the filter with Crossings. In the same way, the table-style test keeps its own Update and InvalidateCache on the table style collection. That is a different collection with a different element type, and a second StoreAndReload overload that "reads back" the first table style would hide the fact that the test reads by position, not by name. Only the two FirstTableStyle reads change there.

The removal test keeps its erased-handle check as it is. Its second assertion becomes Assert.Empty(Crossings.SelectMany(c => c.CrossingLabels)), which enumerates the same sequence as before. In the label-table test, the new table is found with CrossingTables.Single(t => t.Name != "T1").TableHandle. Its position of (0, -100), its FL=98.65 cell and its N/A station are asserted unchanged.

None of this touches the program under test, the drawings the tests load, or the command scripts passed to Host.Run. The counts, texts and handles the tests assert stay character for character. The helpers are private to the test class, and nothing outside it can depend on them. The new members do not collide with Text, Data or Open: the first two are defined here with other names, and Open comes from NetworkJobsTests, while members declared in the class take precedence over the using static import anyway.

To check the result, I will run the class and expect the same passes as before. For StoreAndReload in particular, the editor test is the one that pins the behaviour. If the helper ever skipped the invalidation, the test would still pass through the cache, so I will keep a comment on the helper saying why it reads past the cache. That way nobody trims the step out later as redundant.

@@ -27,6 +27,27 @@
                 return rb.AsArray().Select(v => v.Value.ToString()).LastOrDefault(v => v.StartsWith(key + "|"));
         }
 
+        // The drawing's crossings, tables and styles as the tests read them; each access reads the current collection afresh,
+        // since tests replace the style collections and Host.Run opens a new drawing.
+        static IEnumerable<PipeCrossing> Crossings => CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>();
+
+        static PipeCrossing Crossing(string name) => Crossings.Single(c => c.Name == name);
+
+        static IEnumerable<PipeCrossingTable> CrossingTables => CysaVia.CysaVia.CrossingTableCollection.OfType<PipeCrossingTable>();
+
+        static ICrossingLabelStyle LabelStyle(string name) => StylesCollections.CrossingLabelStylesCollection.OfType<ICrossingLabelStyle>().First(s => s.Name == name);
+
+        static BelteRix.TableStyle FirstTableStyle => StylesCollections.CrossingTableStylesCollection.OfType<BelteRix.TableStyle>().First();
+
+        // Writes the crossing to the drawing and reads it back by name past the collection's cache: without the invalidation
+        // the cached object would come back and the round trip would prove nothing.
+        static PipeCrossing StoreAndReload(PipeCrossing crossing)
+        {
+            CysaVia.CysaVia.CrossingsCollection.Update(crossing);
+            CysaVia.CysaVia.CrossingsCollection.InvalidateCache();
+            return Crossing(crossing.Name);
+        }
+
         [Fact]
         public void UpdateCrossingLabelsTablesWritesTheLabelsAndTheTable()
         {
@@ -51,7 +72,7 @@
         {
             Host.Run("crossings.xml", "MELMEVEX_RemovePipeCrossingLabels\nYes\n");
             Assert.True(new[] { 0x160, 0x161, 0x162 }.All(h => Host.Database.GetObjectId(false, new Handle(h), 0).IsErased));
-            Assert.Empty(CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().SelectMany(c => c.CrossingLabels));
+            Assert.Empty(Crossings.SelectMany(c => c.CrossingLabels));
         }
 
         [Fact]
@@ -104,7 +125,7 @@
             Host.Run("crossings.xml", "MELMEVEX_CrossingLabelsTable\n0,-100\nSAVEAS " + saved + "\n");
             Assert.Equal(0x14, Open<MLeader>(0x162).MLeaderStyle.Handle.Value);
             Host.Run(saved, "MELMEVEX_RaiseLowerPipes\nNetwork\n146\n\nNo\n-0.5\nMELMEVEX_UpdateCrossingLabelsTables\n");
-            var table = Open<Table>(CysaVia.CysaVia.CrossingTableCollection.OfType<PipeCrossingTable>().Single(t => t.Name != "T1").TableHandle);
+            var table = Open<Table>(CrossingTables.Single(t => t.Name != "T1").TableHandle);
             Assert.Equal(new Point3d(0, -100, 0), table.Position);
             Assert.EndsWith("FL=98.65", table.Cells[3, 4].TextString);
             // 160 has no alignment: its station shows the column's invalid text.
@@ -124,7 +145,7 @@
             Assert.Equal(2, work.Invoke(new PipeNetworkToolsCommands(), new object[] { networks, true, true, settings }));
             Assert.Equal(0, work.Invoke(new PipeNetworkToolsCommands(), new object[] { networks, true, true, settings }));
             CysaVia.CysaVia.CrossingsCollection.InvalidateCache();
-            var labels = CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().Select(c => c.CrossingLabels.Single()).OrderBy(l => l.CrossingNumber).ToList();
+            var labels = Crossings.Select(c => c.CrossingLabels.Single()).OrderBy(l => l.CrossingNumber).ToList();
             Assert.Equal(new[] { 1, 2 }, labels.Select(l => l.CrossingNumber));
             Assert.StartsWith("CROSSING 1", Text(labels[0].ID));
             Assert.Contains("300mm PVC FL=99.15", Text(labels[0].ID));
@@ -139,12 +160,10 @@
         public void CrossingLabelsEditorWritesBackTheCrossingsTheDialogChanged()
         {
             Host.Run("crossings.xml", "");
-            var crossing = CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().Single(c => c.Name == "C1");
+            var crossing = Crossing("C1");
             crossing.CrossingLabels[0].CrossingNumber = 7;
             Assert.Contains(crossing.CrossingLabels, x => x.IsModified);
-            CysaVia.CysaVia.CrossingsCollection.Update(crossing);
-            CysaVia.CysaVia.CrossingsCollection.InvalidateCache();
-            Assert.Equal(7, CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().Single(c => c.Name == "C1").CrossingLabels.Single().CrossingNumber);
+            Assert.Equal(7, StoreAndReload(crossing).CrossingLabels.Single().CrossingNumber);
         }
 
         // The editor and palette hand on the surface, alignment and style chosen for a label; the label's data and its crossing's record keep them.
@@ -152,19 +171,17 @@
         public void ChosenSurfaceAlignmentAndStyleReachTheDrawing()
         {
             Host.Run("crossings.xml", "");
-            var crossing = CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().Single(c => c.Name == "C2");
+            var crossing = Crossing("C2");
             var label = crossing.CrossingLabels.Single();
             // As the editor's SelectedSurface/SelectedAlignment take them from the drawing by name (its view model needs WPF).
             label.Surface = RaldaTia.Modules.Globals.Drawing.Surfaces.First(s => s.Name == "EG");
             label.Alignment = RaldaTia.Modules.Globals.Drawing.Alignments.First(a => a.Name == "Main");
-            label.Style = StylesCollections.CrossingLabelStylesCollection.OfType<ICrossingLabelStyle>().First(s => s.Name == "Conflict");
+            label.Style = LabelStyle("Conflict");
             Assert.True(label.IsModified);
             // The editor's columns at C2 (70,50): EG 100 + 0.7 + 1.0; Main along y = 0, the crossing 50 to its left.
             Assert.Equal(101.7, label.Surface.ElevationAtLocation(crossing.CrossingLocation), 9);
             Assert.Equal(System.Tuple.Create(70.0, -50.0), label.Alignment.StationOffsetAtPoint(crossing.CrossingLocation));
-            CysaVia.CysaVia.CrossingsCollection.Update(crossing);
-            CysaVia.CysaVia.CrossingsCollection.InvalidateCache();
-            var reloaded = CysaVia.CysaVia.CrossingsCollection.OfType<PipeCrossing>().Single(c => c.Name == "C2").CrossingLabels.Single();
+            var reloaded = StoreAndReload(crossing).CrossingLabels.Single();
             Assert.Equal(new[] { "EG", "Main" }, new[] { reloaded.Surface?.Name, reloaded.Alignment?.Name });
             Assert.True(reloaded.Update());
             Assert.Equal("SURF|120", Data(0x161, "SURF"));
@@ -195,11 +212,11 @@
         public void CrossingTableStyleWithoutSortingIsReadBackUnsorted()
         {
             Host.Run("crossings.xml", "");
-            var style = StylesCollections.CrossingTableStylesCollection.OfType<BelteRix.TableStyle>().First();
+            var style = FirstTableStyle;
             style.SortDataByColumnNumber = 0;
             StylesCollections.CrossingTableStylesCollection.Update(style);
             StylesCollections.CrossingTableStylesCollection.InvalidateCache();
-            Assert.Equal(0, StylesCollections.CrossingTableStylesCollection.OfType<BelteRix.TableStyle>().First().SortDataByColumnNumber);
+            Assert.Equal(0, FirstTableStyle.SortDataByColumnNumber);
         }
 
         // A file exported from a drawing without label expressions holds an empty Expressions element.
